The MIDI bytes output node sends every line of its text back to back, and there is no way to put a gap between two messages. Hardware that needs time to settle, between two setup messages or just after being plugged in, cannot be driven from one node. Let a line such as `wait 50` hold back the messages below it for at least that many milliseconds, without freezing the program. A new send should restart a waiting batch; unplugging the device or loading saved data should drop it, and the node should offer a way to stop it. Text without such lines must send as it does now.

SendSysExMessage parses the text and then runs a plain foreach over the result, calling SendSysExByName for each message. Nothing sits between two iterations, so all the lines leave in the same call. For a synth that has to switch mode before it accepts the next message, that is too fast, and the text offers no means of saying so.

The text is the natural place for the pause. It already carries one message per line and comments after #, and the order of the lines is the order of sending. A numeric field for one gap between all messages would be simpler, but it could not express a long settle time after the first message followed by a quick burst, and it would need another saved value. A line in the text travels with the string in currentSysExHex and leaves the data class alone.

The word has to be something that no valid message can start with today. The letter w is not a hex digit, so a line beginning with wait cannot be a message in disguise. Take the text F0 01 F7, then wait 50, then F0 02 F7. Under the present lines the middle line goes to ParseHexString, which probably gives null for it, and ParseHexLines then returns null for the whole text. The user gets the "Invalid hex string" warning and neither message is sent. With the new lines the first message goes out immediately, and the second goes out in the first Update at least 50 ms later.

I do not want pauses as separate entries in the parsed list. If each message carries the pause that precedes it, several cases settle themselves. Two wait lines in a row add up. A wait after the last message has nothing to attach to and disappears. A text made only of wait lines gives an empty list, which the existing count check rejects in the same way as a text of comments. A wait at the very top delays the first message, and that is just what a device needs if it shows up in the port list before it is ready to listen.

Sleeping in the loop would be the shortest code, but it would stall the frame for the length of the pause, and this node runs inside an interactive program. Update is already there, polled once per frame, so I let it carry the queue forward. The cost is resolution: a pause ends on a frame boundary, so it can run longer than asked by up to about a frame. It must never be shorter, because the settle time is a minimum for the hardware.

That minimum drives the choice of clock. Time.unscaledTime is fixed at the start of the frame, so a send from a button or a trigger later in the frame would start counting too early. A Stopwatch restarted after every send measures from the call itself, and ElapsedMilliseconds rounds down, so the comparison errs on the long side. System.Diagnostics also contains a Debug class that would clash with the Debug used for the warning, hence an alias for the one type and no import of the namespace. I cannot tell from here whether SendSysExByName returns before the bytes are on the wire; if it does, a very long dump eats into its own pause, and the user has to allow for that in the number.

Text without wait lines has to keep its behaviour exactly. Every message then has a pause of 0, the elapsed time is never below 0, and the sending loop empties the queue before SendSysExMessage returns. For F0 01 F7 followed by F0 02 F7, both the present and the new lines make two calls, in that order, to the same device, within one call of the method. An exception from a send abandons the remaining messages today, so the new loop clears the queue and rethrows; otherwise the next Update would go on with a batch that has already failed.

A batch that lasts for some time raises the question of what a second trigger means. Appending would let a fast trigger grow the queue without limit. Ignoring it would break the rule in SetupEvent that every emission sends. Starting over from the first line keeps that rule and leaves the device with a complete sequence once the triggers calm down. The consequence is that triggers arriving faster than the pauses never reach the last message, which I accept and state in the comment there. A send whose text is rejected returns before it touches the queue, so a batch already under way carries on.

The device name is currently read inside the loop, which is harmless when the loop takes no time. Once a batch spans frames, the user can pick another device halfway, and the second half of a setup sequence would land on hardware that never saw the first half. So the name is taken once when the batch starts and used to the end. The same holds for the bytes: an edit to the text during a pause applies to the next send, and the comment about edits taking effect has to say so.

If the device disappears while messages wait, sending the tail to it later makes no sense, because after a replug it has lost what the head set up. Update checks HasOutputDevice for the batch's own device whenever something is queued and drops the rest if the answer is no. With send on connect switched on, the reappearance starts a fresh batch anyway, so no half sequence can mix with the new one.

Loading saved data replaces the text and the device, so a batch belonging to the former text should not outlive it. TryLoadModuleData therefore drops the queue before taking over the new data, and only once the cast has succeeded, because a failed load changes nothing else either.

A mistyped wait 50000 needs a way out that does not involve pulling a cable. I add a button below Send that is visible only while messages are held back and shows how many are left. The count behind it is updated after the sending loop and not inside it, so an ordinary batch leaves it at 0 and the button never flashes. That count reaches UI elements from whatever thread runs the send. Triggers probably arrive on the main thread, as the connect check does from Update, but that still has to be checked.

The number itself is read strictly: digits only, in the invariant culture, so no sign, no fraction and no unit. wait without a number, wait -5 or wait 50 ms counts as an unparsable line and cancels the whole text, consistent with the rule for bad hex. The warning keeps its wording, which is slightly narrow for that case. The word is matched without regard to case. I sum the pauses in a long, since several large int values in a row could overflow. The hint under the text field has to mention the syntax, or nobody will find it.

For tests, the tests already create the node with Nodes.Add and no arguments, and that keeps working because the class gains only private members. Worth pinning down are that text without wait lines is sent completely within the triggering call; that with wait 50 between two messages only the first has gone at once and the second not before 50 ms; that a second trigger during the pause starts at the first message again; that a vanished device and a successful load both empty the queue; and that wait abc sends nothing at all.

@@ -2,14 +2,19 @@
  * Sends raw MIDI byte messages, typed as hex text, to one named output device through
  * RtMidiMultiDevice. A send happens on each trigger input event, on the Send button, and, when
  * send on connect is on, in any frame where Update sees the device appear after being absent. The
- * text is parsed only at send time: ParseHexLines splits it into lines and hands each to
- * ParseHexString, and a single bad line cancels the whole batch. The reactive properties hold the
+ * text is parsed only at send time: ParseHexLines splits it into lines, reads "wait" lines as
+ * pauses and hands the others to ParseHexString, and a single bad line cancels the whole batch.
+ * Messages go out at once up to the first pause; the rest stay queued, and Update sends them when
+ * their pause is over. The queue is dropped when its device disappears, when saved data is loaded,
+ * or by the Stop button, and a new send replaces it. The reactive properties hold the
  * live values; TryLoadModuleData fills them from saved data, and GetDerivedModuleData writes them
  * back, storing both the device name and its current index.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine.UIElements;
 using SymeVex.UIToolkit;
 using UniRx;
@@ -42,6 +47,30 @@
 
         // State for sendOnConnect detection
         private bool wasConnected = false;
+
+        // Starts a pause line, as in "wait 50". It cannot be mistaken for a message, because "w" is
+        // not a hex digit.
+        private const string WaitKeyword = "wait";
+
+        // One parsed message and the least time that must pass before it goes out
+        private struct TimedMessage
+        {
+            public byte[] bytes;
+            public long pauseBeforeMs;
+        }
+
+        // Messages of the current batch that have not been sent yet, in line order
+        private readonly Queue<TimedMessage> pendingMessages = new Queue<TimedMessage>();
+
+        // Device the current batch was started for; a later change of the dropdown does not split
+        // a batch between two devices.
+        private string pendingDeviceName = "";
+
+        // Runs since the batch started or since its last message went out
+        private readonly Stopwatch pauseClock = new Stopwatch();
+
+        // Number of messages held back by a pause, for the Stop button
+        private readonly ReactiveProperty<int> pendingCount = new ReactiveProperty<int>(0);
         
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -55,6 +84,9 @@
         {
             if (PolymorphicModuleData.TryCast<SysExOutputModuleData>(baseData, rawJson, out var data))
             {
+                // A batch still waiting belongs to the text and device that are replaced here.
+                CancelPendingBatch();
+
                 sysExOutputModuleData = data;
                 // The saved name wins; the index is used only when no name was saved, and it is
                 // looked up in the port list as it stands now, so it can point at a different
@@ -70,7 +102,8 @@
 
         protected override void SetupEvent()
         {
-            // Every emission sends, and the emitted value is ignored. This runs from SetupEvent,
+            // Every emission sends, and the emitted value is ignored. An emission that arrives
+            // while a batch is waiting starts over from the first line. This runs from SetupEvent,
             // which Init calls before any saved data is loaded.
             triggerInput.OnTriggerChanged.Subscribe(_ => 
             {
@@ -95,6 +128,8 @@
             }
             
             wasConnected = isConnected;
+
+            ContinuePendingBatch();
         }
         
         private void SendSysExMessage()
@@ -102,7 +137,9 @@
             var multiDevice = RtMidiMultiDevice.instance;
             if (multiDevice == null) return;
             
-            // Parsed on each send so text edits take effect at once without any cached bytes.
+            // Parsed on each send, so a text edit takes effect with the next send. A batch that is
+            // already waiting keeps the bytes it was started with, and a rejected text leaves that
+            // batch alone.
             var messages = ParseHexLines(currentSysExHex.Value);
             if (messages == null || messages.Count == 0)
             {
@@ -110,18 +147,78 @@
                 return;
             }
 
+            // Whatever is left of an earlier batch is replaced, not appended to, so fast triggers
+            // cannot pile up messages.
+            pendingMessages.Clear();
             foreach (var msg in messages)
             {
-                // All messages go to the same device, in line order.
-                multiDevice.SendSysExByName(currentDeviceName.Value, msg);
-            }
-        }
-
-        // One SysEx message per non-empty line; # starts a comment
-        private List<byte[]> ParseHexLines(string text)
+                pendingMessages.Enqueue(msg);
+            }
+            pendingDeviceName = currentDeviceName.Value;
+            pauseClock.Restart();
+
+            // Without any wait line this sends the whole batch before returning.
+            SendDueMessages();
+        }
+
+        // Called once per frame to send what has become due since the last one
+        private void ContinuePendingBatch()
+        {
+            if (pendingMessages.Count == 0) return;
+
+            // A device that went away has lost what the first messages set up, so the rest of the
+            // batch is of no use to it even if it comes back.
+            bool isPresent = RtMidiMultiDevice.instance?.HasOutputDevice(pendingDeviceName) ?? false;
+            if (!isPresent)
+            {
+                CancelPendingBatch();
+                return;
+            }
+
+            SendDueMessages();
+        }
+
+        // Sends queued messages in line order until one is reached whose pause is not over yet.
+        // Callers make sure that there is a RtMidiMultiDevice instance.
+        private void SendDueMessages()
+        {
+            var multiDevice = RtMidiMultiDevice.instance;
+            try
+            {
+                while (pendingMessages.Count > 0)
+                {
+                    // ElapsedMilliseconds rounds down, so a pause is never cut short.
+                    if (pauseClock.ElapsedMilliseconds < pendingMessages.Peek().pauseBeforeMs) break;
+
+                    // All messages go to the same device.
+                    multiDevice.SendSysExByName(pendingDeviceName, pendingMessages.Dequeue().bytes);
+                    pauseClock.Restart();
+                }
+            }
+            catch
+            {
+                // A failed send ends the batch; Update must not carry on with the rest.
+                CancelPendingBatch();
+                throw;
+            }
+
+            pendingCount.Value = pendingMessages.Count;
+        }
+
+        private void CancelPendingBatch()
+        {
+            pendingMessages.Clear();
+            pendingCount.Value = 0;
+        }
+
+        // One SysEx message per non-empty line; # starts a comment, and "wait 50" holds back the
+        // messages below it for at least 50 ms
+        private List<TimedMessage> ParseHexLines(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
-            var result = new List<byte[]>();
+            var result = new List<TimedMessage>();
+            // Pause collected since the last message; wait lines in a row add up.
+            long pauseMs = 0;
             foreach (var raw in text.Split('\n'))
             {
                 var line = raw;
@@ -130,14 +227,30 @@
                 if (comment >= 0) line = line.Substring(0, comment);
                 line = line.Trim();
                 if (line.Length == 0) continue;
+                if (line.StartsWith(WaitKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A wait line without a usable number counts as an unparsable line.
+                    if (!TryParseWait(line, out int waitMs)) return null;
+                    pauseMs += waitMs;
+                    continue;
+                }
                 var bytes = ParseHexString(line);
                 // One unparsable line returns null for the whole text, so nothing is sent. Text
-                // with only comments or blank lines returns an empty list, which the caller also
-                // rejects with a warning.
+                // with only comments, blank lines or wait lines returns an empty list, which the
+                // caller also rejects with a warning.
                 if (bytes == null || bytes.Length == 0) return null;
-                result.Add(bytes);
-            }
+                result.Add(new TimedMessage { bytes = bytes, pauseBeforeMs = pauseMs });
+                pauseMs = 0;
+            }
+            // A pause after the last message has nothing to hold back and is dropped.
             return result;
+        }
+
+        // Reads the whole milliseconds after the keyword: digits only, no sign, fraction or unit
+        private bool TryParseWait(string line, out int milliseconds)
+        {
+            string number = line.Substring(WaitKeyword.Length).Trim();
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds);
         }
 
         // Prefer the saved name; fall back to the saved index into the output port list
@@ -201,7 +314,7 @@
             });
             GeneratedNode.AddContent(sysExField);
             
-            var hint = new Label("One message per line. # = comment");
+            var hint = new Label("One message per line. # = comment. wait 50 = pause of 50 ms");
             hint.style.fontSize = 10;
             hint.style.color = new Color(0.55f, 0.55f, 0.55f);
             hint.style.whiteSpace = WhiteSpace.Normal;
@@ -209,6 +322,15 @@
             
             var sendBtn = new Button(() => SendSysExMessage()) { text = "Send" };
             GeneratedNode.AddContent(sendBtn);
+
+            // Shown only while a pause holds messages back; a click drops them.
+            var stopBtn = new Button(() => CancelPendingBatch());
+            pendingCount.Subscribe(count =>
+            {
+                stopBtn.text = $"Stop ({count} left)";
+                stopBtn.style.display = count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            }).AddTo(this);
+            GeneratedNode.AddContent(stopBtn);
             
             var autoToggle = new Toggle("Send on connect");
             autoToggle.SetValueWithoutNotify(currentSendOnConnect.Value);
